The world's two helper colliders only match its bounds at the moment they are built. If SetData later gives a live world different bounds, the ceiling and the King's Forest strip keep their old size and place, so placement checks probably test against a world that is gone. The strip also goes wrong for negative bounds, which the ceiling already copes with: its width turns negative, or it lands outside the world. Colliders that exist should follow bounds set through SetData, and the strip should lie against the far edge whichever way the world runs. Worlds with positive bounds must keep today's collider geometry.

Both helper colliders are pure functions of Bounds, but they are worked out only when CreateCeilingCollider or CreateKingsForestCollider runs. SetData assigns a new Bounds vector, initializes State and InteractiveState, and stops there. Nothing in it touches CeilingCollider or KingsForestCollider, so a world that already has them and then receives different data ends up with bounds saying one thing and colliders saying another.

That matters because other code trusts these objects. The item location check collects both colliders as collision targets, the camp location check collects the ceiling, and item placement takes the strip's BoxCollider. A stale collider there probably means a spot is refused in the middle of a grown world, or accepted where the strip ought to be.

Working in tiles shows the size of the error. Take a world 200 wide in x and 100 deep in z. The ceiling spans -150 to 250 in z, and the strip, 80 deep, spans 20 to 100. Now SetData brings a depth of 300. At present the ceiling still ends at 250, short of the new edge, and the strip still lies across 20 to 100, nowhere near it. After the change the ceiling spans -150 to 450 and the strip 220 to 300.

The second problem is in the geometry itself. The ceiling takes Mathf.Abs of both horizontal components for its size while placing its center at half the signed size, so it is correct for a world that runs from the origin into negative coordinates. The strip does not follow that convention. It passes size.x straight in as its width, and it always subtracts half its depth from size.z, which moves inward only when z is positive.

With bounds of -200 in x and -100 in z, again in tiles, the present strip gets a width of -200 and a center at -140 in z. It would therefore cover -180 to -100, wholly beyond the edge it is meant to line, with a negative box size that a BoxCollider is not meant to have. Taking the absolute width and stepping back toward the origin by the sign of z gives a width of 200 and a center at -60, covering -100 to -20. That is the mirror image of the positive case, which is what I want.

I treat the two faults together because they share a cause: each method does its own conversion from tiles to meters and its own idea of direction. If I only made SetData rebuild the colliders, a world given negative bounds would faithfully rebuild a misplaced strip. So the conversion goes into GetSizeInMeters, which keeps the signs, and each collider gets one helper for its size and one for its position. The create methods are left with closing the old object and creating the new one.

The bare numbers become named constants at the same time. The ceiling's 300 tiles are really 150 on each of two opposite sides, so I store the overhang as 150 and double it where the size is worked out. The arithmetic comes to the same value. The strip's 80 tiles are used for both its size and its position, and sharing one constant keeps those from drifting apart.

For the rebuild I considered resizing the existing BoxCollider in place, which would keep the object's identity. That depends on how ColliderObject.Create turns its size and position arguments into a transform and a box, and I would have to check that first. The create methods already close the previous object before making another, so calling them again is the path this class supports today. The price is that the properties point at new objects afterwards, and a comment above them says not to keep the old ones across a change of bounds.

A rebuild must not become a first build. WorldManager constructs a WorldController straight from a WorldRuntime, and RenderedWorldScript asks for the colliders separately. During construction neither collider exists, and creating scene objects that early would be a new side effect. RebuildHelperColliders therefore checks each property and rebuilds only what is already there. It checks them independently, so a world with just a ceiling does not suddenly gain a strip.

I also do not want SetData to replace the colliders when nothing has moved. It remembers the previous Bounds and rebuilds only when the new vector differs. Unity's Vector3 comparison tolerates tiny differences, which suits this, as a change that small has no visible effect on either box. A change in y alone does trigger a rebuild although neither collider uses that component; the result is the same geometry, and singling out x and z is not worth an extra condition.

The rebuild comes last in SetData, after the parent fields, Id, Bounds and both states are in place. The create methods pass this controller to ColliderObject.Create, so whatever that reads from it should already be the new data. Doing it directly after the assignment to Bounds would leave a half-updated controller open to that call.

The game state check needs no new logic, only a truer comment. CreateKingsForestCollider looks at GameState.Current each time it runs, so a strip rebuilt in "Tool" has its box collider disabled like one built there for the first time. Switching the game state without changing the bounds still does not touch an existing strip. That is a separate question, and I leave it alone.

Zero is the edge case worth checking for the sign. Mathf.Sign returns 1 for zero, so a world with no depth gets the same strip center as before, half a strip depth below zero. For positive bounds the sign is 1 and the absolute value changes nothing, so size and position match the present ones. A positive world shallower than 80 tiles still has a strip reaching past its near edge; I keep that, since the depth is a fixed measure here and clamping it would alter results nobody has asked to change.

Tests should pin down four things. Positive bounds give the same size and position for both colliders as today. Negative x and z give a strip with positive width lying between the far edge and the origin side. SetData with different bounds replaces colliders that exist, while the same bounds leave the very same objects in place. And constructing a controller from data creates no collider at all. The data written by GetData is no part of this, because the signed bounds are stored on the controller exactly as SetData receives them.

@@ -2,8 +2,10 @@
  * Acts as the root controller for the world, holding the spaces, plots and items placed in it. It
  * saves its id, state and bounds through WorldRuntime and builds two helper colliders from its
  * bounds. The ceiling collider sits just above wall height and reaches past the world's edges; the
- * other collider is a thin strip along the world's far z edge. ToggleItems and ToggleSpaces show
- * or hide every child of that kind at once.
+ * other collider is a thin strip along the world's far z edge. The bounds may be negative, in which
+ * case the world runs from its origin toward the negative side and the far edge lies there too.
+ * Helper colliders that already exist are built again when SetData brings in different bounds.
+ * ToggleItems and ToggleSpaces show or hide every child of that kind at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
 	public class WorldController : BaseController, IGameData<WorldRuntime>
 	{
+		#region Constants
+
+		// Lengths named in tiles are divided by TilesPerMeter before use; the others are in meters.
+
+		// How far the ceiling reaches past each edge of the world.
+		private const float CeilingOverhangTiles = 150.0f;
+
+		private const float CeilingThickness = .1f;
+
+		// How far the strip reaches from the far z edge back toward the origin.
+		private const float KingsForestDepthTiles = 80.0f;
+
+		private const float KingsForestThickness = .1f;
+
+		#endregion
+
 		#region Properties
 
 		public List<SpaceController> Spaces { get; set; }
@@ -33,6 +51,8 @@
             set { RenderedObject = value; }
         }
 
+	    // Building a helper collider closes the old object and stores a new one. Read these two
+	    // properties when they are needed; do not keep the objects across a change of bounds.
 	    public ColliderObject CeilingCollider { get; protected set; }
 
 	    public ColliderObject KingsForestCollider { get; protected set; }
@@ -59,19 +79,9 @@
             {
                 CeilingCollider.Close();
             }
-	        // Dividing the bounds by TilesPerMeter turns them from tiles into meters.
-	        Vector3 size = Bounds/Constants.TilesPerMeter;
-            Vector3 colliderSize = new Vector3();
-		    // The ceiling is 300 tiles wider and deeper than the world; centered on the world, it
-		    // reaches 150 tiles past each edge.
-		    colliderSize.x = Mathf.Abs(size.x) + 300.0f / Constants.TilesPerMeter;
-            colliderSize.y = .1f;
-            colliderSize.z = Mathf.Abs(size.z) + 300.0f / Constants.TilesPerMeter;
-		    Vector3 position = size/2;
-		    // The box is 0.1 thick and raised by half its thickness, so its underside lies at wall
-		    // height.
-		    position.y = Constants.WallHeight + colliderSize.y/2;
-		    CeilingCollider = ColliderObject.Create("Ceiling", colliderSize, position, this);
+	        Vector3 size = GetSizeInMeters();
+	        CeilingCollider = ColliderObject.Create("Ceiling", GetCeilingSize(size),
+	            GetCeilingPosition(size), this);
 	    }
 
 		public void CreateKingsForestCollider()
@@ -80,20 +90,63 @@
             {
                 KingsForestCollider.Close();
             }
-            Vector3 size = Bounds / Constants.TilesPerMeter;
-            // The strip spans the full world width, is 0.1 thick and is 80 tiles deep.
-            Vector3 colSize = new Vector3(size.x, 0.1f, 80f / Constants.TilesPerMeter);
-            Vector3 position = Vector3.zero;
-            position.x = size.x / 2;
-            // Centered in x, with its far side lying on the world's far z edge.
-            position.z = size.z - colSize.z / 2;
-            KingsForestCollider = ColliderObject.Create("KingsForest", colSize, position, this);
-		    // In the "Tool" game state the strip's box collider is disabled.
+            Vector3 size = GetSizeInMeters();
+            KingsForestCollider = ColliderObject.Create("KingsForest", GetKingsForestSize(size),
+                GetKingsForestPosition(size), this);
+		    // In the "Tool" game state the strip's box collider is disabled. The state is read on
+		    // every build, so this also holds for a strip built again after a change of bounds.
 		    if (Application.SystemServices.GlobalData.GameState.Current == "Tool")
 		    {
 				KingsForestCollider.BoxCollider.enabled = false;
 		    }
 		}
+
+	    // Dividing the bounds by TilesPerMeter turns them from tiles into meters. The signs are kept,
+	    // since they tell which way the world runs from its origin.
+	    private Vector3 GetSizeInMeters()
+	    {
+	        return Bounds/Constants.TilesPerMeter;
+	    }
+
+	    private static Vector3 GetCeilingSize(Vector3 worldSize)
+	    {
+	        // The overhang counts twice, once for each of two opposite edges.
+	        float overhang = 2*CeilingOverhangTiles/Constants.TilesPerMeter;
+	        return new Vector3(
+	            Mathf.Abs(worldSize.x) + overhang,
+	            CeilingThickness,
+	            Mathf.Abs(worldSize.z) + overhang);
+	    }
+
+	    private static Vector3 GetCeilingPosition(Vector3 worldSize)
+	    {
+	        // Centered on the world and raised by half its thickness, so its underside lies at wall
+	        // height.
+	        return new Vector3(
+	            worldSize.x/2,
+	            Constants.WallHeight + CeilingThickness/2,
+	            worldSize.z/2);
+	    }
+
+	    private static Vector3 GetKingsForestSize(Vector3 worldSize)
+	    {
+	        // The strip spans the full world width, whichever way the world runs in x.
+	        return new Vector3(
+	            Mathf.Abs(worldSize.x),
+	            KingsForestThickness,
+	            KingsForestDepthTiles/Constants.TilesPerMeter);
+	    }
+
+	    private static Vector3 GetKingsForestPosition(Vector3 worldSize)
+	    {
+	        // Centered in x, with its far side lying on the world's far z edge. The sign makes the
+	        // strip reach back toward the origin for negative bounds as well.
+	        float halfDepth = KingsForestDepthTiles/Constants.TilesPerMeter/2;
+	        return new Vector3(
+	            worldSize.x/2,
+	            0f,
+	            worldSize.z - Mathf.Sign(worldSize.z)*halfDepth);
+	    }
 
         public void ToggleItems(bool on)
         {
@@ -142,9 +195,29 @@
 				ParentType = data.ParentType;
 				Id = data.Id;
 				// Bounds are saved as three separate components and rebuilt into a vector here.
+				Vector3 previousBounds = Bounds;
 				Bounds = new Vector3(data.BoundsX, data.BoundsY, data.BoundsZ);
 				State.Initialize(data.State);
 				InteractiveState.Initialize("NotSelected");
+				// Done last, so the colliders are built from a controller that holds all the new data.
+				if (Bounds != previousBounds)
+				{
+					RebuildHelperColliders();
+				}
+			}
+		}
+
+		// Builds the helper colliders again from the current bounds. One that was never built is left
+		// out, so setting data on a world that is not rendered yet creates nothing.
+		private void RebuildHelperColliders()
+		{
+			if (CeilingCollider != null)
+			{
+				CreateCeilingCollider();
+			}
+			if (KingsForestCollider != null)
+			{
+				CreateKingsForestCollider();
 			}
 		}
 
